When the host redirects a walk from the local player to a closer player, Mita is sent to the spot where that player stands at that moment. If the player walks on, she still goes to the old spot and stops there, which makes the redirect look broken. A redirected walk should keep heading for the chosen player as they move, until she arrives or the game gives her something else to do. If that player leaves mid-walk, she should go on to the closest one remaining. The log should say when following ends or changes player.

The weakness sits in ReIssueWalk. It points tTargetField and targetMoveToField at the chosen Transform, makes sure the agent is enabled, and calls SetDestination with closest.position. That last value is a Vector3 copy, so the agent knows where the player was and nothing about where the player goes. Its own comment says as much: the destination is set once and does not follow the player afterwards.

Nothing else in the redirect makes up for that. WalkPostfix runs only when a walk method is called, so a player who moves during the walk triggers no new redirect. Tick does run every frame, but its first act is to return unless ClosestLogInterval has passed, and what follows only feeds a diagnostic line. The two target fields do hold the live Transform, and MitaPerson may read them while walking, but that still has to be checked and I don't want the feature to depend on it.

Take Mita at (0,0,0), a puppet at (4,0,0) and the local player at (9,0,0), with a walk aimed at the local player. Today the postfix picks the puppet and the agent gets (4,0,0). If the puppet then walks to (4,0,6) before she gets there, the agent's destination is still (4,0,0), and she ends up six units from the player she was sent to.

What I want is a small record per redirected Mita: her MitaPerson object, her Transform, the player she is heading for, the agent, and the last destination given to it. Tick goes through these records before it reaches the logging throttle. At 3 units per second, the puppet in the example covers about 0.75 units between checks, so each check moves the destination along and she is steered towards (4,0,6) as the puppet gets there.

Calling ReIssueWalk from Tick every frame would be shorter, but it writes the fields through reflection each time and asks for a new path on every frame. I check each walk every 0.25 s instead, and only set a new destination once the player is at least 0.5 units from the position last aimed at. A puppet that shifts by 0.3 units in total causes no new path. The comparison is against the last aimed position, not the last sampled one, so slow movement still adds up and is eventually picked up.

Another option is to choose the closest player again at every check. I decide against it. With two players at similar distances she would swing between them, and the walk would lose the single target the game gave it. The choice is made when the walk starts and holds for as long as that player exists.

The harder part is knowing when to let go, because an entry that lingers would make Mita shadow a player for good. Arrival ends it: once no path is pending, either the agent has no path left or its remaining distance is within stoppingDistance plus a small slack of 0.1. The slack matters when stoppingDistance is zero, where waiting for an exact zero is fragile. The pathPending test comes first because the distance says nothing useful about a destination still being worked out.

The game can also move her by a route WalkPostfix never sees. After each SetDestination I read agent.destination back and keep it, and at the next check a difference of more than 0.25 units means someone else has steered the agent, so the entry is dropped. I keep the value read back, not the player's position, because the agent may snap the request to the nearest point on the mesh. Partial paths may also shift that value, which has to be checked in the running game; the worst outcome there is that following stops and she behaves as she does today. If MitaPerson turns out to refresh the destination itself, this rule steps aside in the same way.

New walk calls need care in WalkPostfix. A walk aimed at something other than the local player, or one with a null target, ends the following, and so does one where the local player is now the closest. The null check therefore has to move below the lookup of mitaTransform, since the present combined check returns before it is known which Mita is involved.

The cooldown return is the one exit where I deliberately leave the entry alone. One walk overload may well call another, in which case two postfixes run within 0.05 s and the second hits the cooldown straight after the first has redirected. Ending the follow there would undo the feature at once. If that second call really did send the agent to the local player, the steering check notices it, unless the two spots are nearly the same.

A player can disconnect mid-walk. Their Transform then compares equal to null, and today she would simply finish walking to an empty spot, with both target fields pointing at a destroyed object. In that case I ask FindClosestTo again and re-issue the walk, which repoints the fields as well. This may land on the local player, which is right when nobody else is nearer. If no player is found, or the agent refuses the destination, following ends.

ReIssueWalk has to report whether there is anything to follow, so it returns the agent when SetDestination accepts the position and null otherwise. It is private, so the only caller I need to adapt is the postfix. An agent that is stopped keeps its entry but gets no new destination until it resumes, so a pause during the walk is respected. An agent that is disabled or off the mesh ends the following, because switching it back on from a timer would fight whatever switched it off.

Only the host may steer, so losing the host role clears all entries without a log line. Dispose clears them too, so a disposed instance holds no scene objects. EnsureRunning keeps its signature, and the plugin's call with its display name needs no change. If the driver component can't be added, Tick never runs and a redirected walk keeps its first destination as now, so I say that in the comment there. The existing messages keep their wording; the new lines report why following stopped or which player took over. A check that throws drops its entry and warns once instead of failing every quarter second.

A test should pin down the moving puppet first: after more than 0.5 units of movement and one check interval, the agent's destination is near the new position, and after 0.3 units it is unchanged. Then come the endings: arrival followed by the player walking off must leave her standing, a walk to an unrelated object must not be pulled back, and a destination set directly on the agent must survive the next check. Removing the followed puppet should send her to the closest remaining player. Last, two patched calls within 0.05 s for the same Mita should leave her following when the second does not touch the agent.

@@ -2,12 +2,15 @@
  * Patches MitaPerson's walk-to-target methods with Harmony, so that on the host, walks aimed at
  * players are handled for multiplayer. EnsureRunning creates the single instance, resolves
  * MitaPerson and its fields by reflection, patches four overloads, and attaches a persistent
- * driver. The driver's Update calls Tick, which logs at most once a second how far the local
- * player and the nearest puppet are from the first cached Mita. The prefix cancels walks toward
- * any player for the Mita matched by IsKindMita. The postfix sends other Mitas walking toward the
- * local player to whichever player MitaPlayerResolver finds closest, subject to a short cooldown.
+ * driver. The driver's Update calls Tick, which keeps redirected walks aimed at their player while
+ * that player moves, and logs at most once a second how far the local player and the nearest
+ * puppet are from the first cached Mita. The prefix cancels walks toward any player for the Mita
+ * matched by IsKindMita. The postfix sends other Mitas walking toward the local player to
+ * whichever player MitaPlayerResolver finds closest, subject to a short cooldown, and records the
+ * walk so Tick can follow it until it ends or the game steers the Mita elsewhere.
  * Destroying the driver disposes the instance and removes the patches.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Il2CppInterop.Runtime.Injection;
@@ -52,6 +55,29 @@
         private const float RedirectCooldown = 0.05f;
 
         /// <summary>
+        /// Redirected walks whose destination is kept on a moving player, at most one per Mita.
+        /// </summary>
+        private readonly List<FollowedWalk> followedWalks = new List<FollowedWalk>();
+        /// <summary>
+        /// Each followed walk is checked once per this many seconds of unscaled time.
+        /// </summary>
+        private const float FollowCheckInterval = 0.25f;
+        /// <summary>
+        /// The player must be at least this far from the last aimed position before a new path is
+        /// requested.
+        /// </summary>
+        private const float FollowMoveThreshold = 0.5f;
+        /// <summary>
+        /// An agent destination further than this from the one set here means that something else
+        /// has taken over the agent.
+        /// </summary>
+        private const float SteeredElsewhereDistance = 0.25f;
+        /// <summary>
+        /// Added to the agent's stopping distance, so arrival is also seen when that is zero.
+        /// </summary>
+        private const float ArrivalSlack = 0.1f;
+
+        /// <summary>
         /// Reflected MitaPerson fields. Any of them stays null if it was not found, and ReIssueWalk
         /// skips null fields.
         /// </summary>
@@ -81,7 +107,8 @@
             }
 
             // The driver survives scene loads so Tick keeps running. Without a driver, the patches
-            // still work but Tick never runs.
+            // still work but Tick never runs, so a redirected walk keeps the destination it
+            // starts with.
             var go = new GameObject("MiSideMultiplayer.MitaWalkRedirectDriver");
             Object.DontDestroyOnLoad(go);
             MitaWalkRedirectDriver driver = null;
@@ -237,9 +264,15 @@
 
             try
             {
-                if (__instance == null || _target == null) return;
+                if (__instance == null) return;
                 var mitaTransform = GetMitaTransform(__instance);
                 if (mitaTransform == null) return;
+
+                if (_target == null)
+                {
+                    self.StopFollowing(mitaTransform, "a walk without a target was issued");
+                    return;
+                }
 
                 // Mitas matched by IsGameCardMita are never redirected. The IsKindMita Mita is
                 // left alone because the prefix already handles it.
@@ -248,22 +281,33 @@
                 if (IsKindMita(mitaTransform)) return;
 
                 // Only walks aimed at the local player are redirected; walks toward puppets or
-                // other objects are unchanged.
-                if (!MitaPlayerResolver.IsInLocalHierarchy(_target)) return;
-
+                // other objects are unchanged, and they replace a walk that is being followed.
+                if (!MitaPlayerResolver.IsInLocalHierarchy(_target))
+                {
+                    self.StopFollowing(mitaTransform, "a walk to another target was issued");
+                    return;
+                }
+
+                // A followed walk is left alone here, because one walk overload may call another
+                // and reach this point right after the redirect. If the call did move the agent,
+                // the next follow check notices it.
                 if (Time.unscaledTime < self.nextRedirectAllowedTime) return;
 
                 var closest = self.FindClosestTo(mitaTransform);
-                if (closest == null) return;
-
                 var local = LocalPlayerLocator.FindHardcodedPlayerPath();
-                // If the local player is still the closest, the original walk stands.
-                if (closest == local) return;
+                // If nobody is found or the local player is still the closest, the original walk
+                // stands.
+                if (closest == null || closest == local)
+                {
+                    self.StopFollowing(mitaTransform, "the new walk stays with the local player");
+                    return;
+                }
 
                 // The cooldown starts before the walk is re-issued, so even a failed ReIssueWalk
                 // uses up the window.
                 self.nextRedirectAllowedTime = Time.unscaledTime + RedirectCooldown;
-                self.ReIssueWalk(__instance, closest);
+                var agent = self.ReIssueWalk(__instance, closest);
+                self.StartFollowing(__instance, mitaTransform, closest, agent);
 
                 DiagnosticLog.Info($"MitaWalkRedirect: redirected walk from {self.localDisplayName} (local) to {self.DescribePlayer(closest)}.");
             }
@@ -286,10 +330,11 @@
 
         /// <summary>
         /// Both target fields are pointed at the chosen player's Transform, and the NavMeshAgent,
-        /// re-enabled if it was off, gets that player's current position. The destination is set
-        /// once and does not follow the player afterwards.
-        /// </summary>
-        private void ReIssueWalk(object mitaPerson, Transform closest)
+        /// re-enabled if it was off, gets that player's current position. Returns the agent if it
+        /// accepted the destination, otherwise null. Keeping the destination on a moving player is
+        /// the job of UpdateFollowedWalks.
+        /// </summary>
+        private NavMeshAgent ReIssueWalk(object mitaPerson, Transform closest)
         {
             try
             {
@@ -305,7 +350,7 @@
                     if (nma != null)
                     {
                         if (!nma.enabled) nma.enabled = true;
-                        nma.SetDestination(closest.position);
+                        if (nma.SetDestination(closest.position)) return nma;
                     }
                 }
             }
@@ -313,6 +358,7 @@
             {
                 DiagnosticLog.Warning($"MitaWalkRedirect.ReIssueWalk failed: {ex.Message}");
             }
+            return null;
         }
 
         private static Transform GetMitaTransform(object mitaPerson)
@@ -325,6 +371,182 @@
         {
             if (mitaTransform == null) return null;
             return MitaPlayerResolver.ClosestTo(mitaTransform.position);
+        }
+
+        private int IndexOfFollowed(Transform mitaTransform)
+        {
+            for (int i = 0; i < followedWalks.Count; i++)
+            {
+                if (followedWalks[i].MitaTransform == mitaTransform) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Records a redirected walk, replacing an earlier one of the same Mita. A null agent means
+        /// the redirect set no destination, so there is nothing to follow.
+        /// </summary>
+        private void StartFollowing(object mitaPerson, Transform mitaTransform, Transform target, NavMeshAgent agent)
+        {
+            int index = IndexOfFollowed(mitaTransform);
+            if (index >= 0) followedWalks.RemoveAt(index);
+
+            if (agent == null) return;
+
+            var walk = new FollowedWalk(mitaPerson, mitaTransform);
+            walk.Aim(target, DescribePlayer(target), agent);
+            walk.NextCheckTime = Time.unscaledTime + FollowCheckInterval;
+            followedWalks.Add(walk);
+        }
+
+        private void StopFollowing(Transform mitaTransform, string reason)
+        {
+            int index = IndexOfFollowed(mitaTransform);
+            if (index >= 0) EndFollowAt(index, reason);
+        }
+
+        private void EndFollowAt(int index, string reason)
+        {
+            var walk = followedWalks[index];
+            followedWalks.RemoveAt(index);
+            DiagnosticLog.Info($"MitaWalkRedirect: stopped following {walk.TargetName}: {reason}.");
+        }
+
+        private void UpdateFollowedWalks()
+        {
+            if (followedWalks.Count == 0) return;
+
+            // Only the host steers Mitas, so nothing is followed once that role is lost.
+            if (!MitaHost.IsHost)
+            {
+                followedWalks.Clear();
+                return;
+            }
+
+            // Runs backwards because entries are removed on the way.
+            for (int i = followedWalks.Count - 1; i >= 0; i--)
+            {
+                var walk = followedWalks[i];
+                if (Time.unscaledTime < walk.NextCheckTime) continue;
+                walk.NextCheckTime = Time.unscaledTime + FollowCheckInterval;
+
+                try
+                {
+                    string endReason = GetFollowEndReason(walk);
+                    if (endReason == null && !RefreshFollowedWalk(walk))
+                        endReason = "no new destination could be set";
+
+                    if (endReason != null) EndFollowAt(i, endReason);
+                }
+                catch (System.Exception ex)
+                {
+                    // The entry is dropped, so the same failure is not repeated at every check.
+                    followedWalks.Remove(walk);
+                    DiagnosticLog.Warning($"MitaWalkRedirect: following {walk.TargetName} failed: {ex.Message}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Says why a walk must no longer be followed, or returns null while it is still under way
+        /// and the agent still has the destination that was set here.
+        /// </summary>
+        private static string GetFollowEndReason(FollowedWalk walk)
+        {
+            if (walk.MitaTransform == null) return "the Mita is gone";
+
+            var agent = walk.Agent;
+            if (agent == null || !agent.isActiveAndEnabled || !agent.isOnNavMesh)
+                return "the agent is no longer active";
+
+            // While a path is pending, the remaining distance does not describe the new
+            // destination yet.
+            if (!agent.pathPending &&
+                (!agent.hasPath || agent.remainingDistance <= agent.stoppingDistance + ArrivalSlack))
+                return "the walk has ended";
+
+            var drift = agent.destination - walk.AssignedDestination;
+            if (drift.sqrMagnitude > SteeredElsewhereDistance * SteeredElsewhereDistance)
+                return "the agent was steered elsewhere";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the destination along with the player, or picks the closest remaining player if
+        /// the followed one is gone. Returns false if no destination could be set.
+        /// </summary>
+        private bool RefreshFollowedWalk(FollowedWalk walk)
+        {
+            if (walk.Target == null)
+            {
+                var next = FindClosestTo(walk.MitaTransform);
+                if (next == null) return false;
+
+                // The walk is re-issued in full, so the target fields do not keep the destroyed
+                // Transform.
+                var agent = ReIssueWalk(walk.MitaPerson, next);
+                if (agent == null) return false;
+
+                string lostName = walk.TargetName;
+                walk.Aim(next, DescribePlayer(next), agent);
+                DiagnosticLog.Info($"MitaWalkRedirect: {lostName} is gone, walk continues to {walk.TargetName}.");
+                return true;
+            }
+
+            // A paused agent keeps its entry and catches up once it is resumed.
+            if (walk.Agent.isStopped) return true;
+
+            var position = walk.Target.position;
+            var moved = position - walk.AimedPosition;
+            if (moved.sqrMagnitude < FollowMoveThreshold * FollowMoveThreshold) return true;
+
+            if (!walk.Agent.SetDestination(position)) return false;
+            walk.MarkDestination(position);
+            return true;
+        }
+
+        /// <summary>
+        /// State of one redirected walk between two follow checks.
+        /// </summary>
+        private sealed class FollowedWalk
+        {
+            public readonly object MitaPerson;
+            public readonly Transform MitaTransform;
+
+            public Transform Target;
+            /// <summary>
+            /// Kept as text, so the player can still be named after the Transform is destroyed.
+            /// </summary>
+            public string TargetName;
+            public NavMeshAgent Agent;
+            public Vector3 AimedPosition;
+            public Vector3 AssignedDestination;
+            public float NextCheckTime;
+
+            public FollowedWalk(object mitaPerson, Transform mitaTransform)
+            {
+                MitaPerson = mitaPerson;
+                MitaTransform = mitaTransform;
+            }
+
+            public void Aim(Transform target, string targetName, NavMeshAgent agent)
+            {
+                Target = target;
+                TargetName = targetName;
+                Agent = agent;
+                MarkDestination(target.position);
+            }
+
+            /// <summary>
+            /// Called right after SetDestination. The agent may snap the requested position to the
+            /// NavMesh, so its own destination is read back for later comparison.
+            /// </summary>
+            public void MarkDestination(Vector3 aimedPosition)
+            {
+                AimedPosition = aimedPosition;
+                AssignedDestination = Agent.destination;
+            }
         }
 
         /// <summary>
@@ -369,8 +591,12 @@
 
         public void Tick()
         {
-            // The driver calls this every frame, but this throttle lets it do its work at most
-            // once per ClosestLogInterval.
+            // Followed walks have their own, shorter interval, so they come before the log
+            // throttle.
+            UpdateFollowedWalks();
+
+            // The driver calls this every frame, but this throttle lets the distance log below
+            // run at most once per ClosestLogInterval.
             if (Time.unscaledTime < nextClosestLogTime) return;
             nextClosestLogTime = Time.unscaledTime + ClosestLogInterval;
 
@@ -450,6 +676,8 @@
                 try { harmony.UnpatchSelf(); } catch { }
                 harmony = null;
             }
+            // Walks under way keep their last destination; no scene objects are held any longer.
+            followedWalks.Clear();
             // The singleton is cleared only if it is this object, so EnsureRunning can create a
             // fresh instance.
             if (instance == this) instance = null;
